The card tests only ever load one user, so nothing checks that a card read highlights the matching row alone. A read should mark only the matching row red and clear any other user's earlier highlight. This includes an unknown card.

Today CardReadMarksRegisteredAndOffersUnknown builds the window from TARO alone. It checks that reading 1234 turns row 0 red, and that reading 0 returns it to black after the register button has been enabled for 9999. With a single row, a highlight that spreads to every row or lingers on a row that no longer matches would pass unnoticed. A reader that scans listViewId and colours rows needs a second user to prove it tells them apart.

I prefer a separate test loading TARO plus a hanako line with id 5678 over widening the existing test. The existing test pins the No Card text and the register button against a one-row list, and its row variable is Items[0]. Changing its users would muddy what those checks mean. The new test sends reads in turn and watches both rows. Reading 5678 must make Items[1] red while Items[0] is not red. Reading 1234 must move the red to Items[0] and take it off Items[1]. Reading 9999 is unknown, so it must enable register and leave neither row red. The top comment describing RFID lines also gains a note that only the read user's row is marked.

I avoid asserting Color.Black for a row that has never been highlighted. Color equality compares names too, so a row left at its default colour may not equal Color.Black even though it looks black. Instead I check that such rows are not Color.Red, which holds whether the code recolours every row on each read or only the one that matched. Waits use Ui.WaitFor, as the other card tests do, because reads arrive on the receive path.

Take the sequence 5678 then 1234. Under the current code, if a read only ever sets red and never clears it, both rows end up red, and the existing one-row test cannot catch that. Under the new test, the wait after the 1234 read needs Items[0] red and Items[1] not red, so that fault shows up as a WaitFor failure. The 9999 step similarly catches a highlight left behind when an unknown card replaces a known one.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window on a home made from users.txt and settings text, with lines given to
  * home.Send. WithForm wraps Ui.Run around a fresh Home and MainForm, and F fetches a named member
- * of a form or control for checks and clicks. RFID lines choose or offer a user, and Weight lines
+ * of a form or control for checks and clicks. RFID lines choose or offer a user and mark only
+ * that user's row, and Weight lines
  * move the weight box and, once steady, append a reading to the user's data file. Other tests
  * cover connecting, registering and editing users, settings kept across runs, the message log, and
  * what exit writes.
@@ -122,6 +123,30 @@
                 home.Send( "In,RFID,0" );
                 Ui.WaitFor( () => id.Text == "No Card" && row.ForeColor == Color.Black );
                 Assert.False( register.Enabled );
+            } );
+        }
+
+        [Fact]
+        public void CardReadMarksOnlyTheMatchingRow()
+        {
+            WithForm( TARO + "5678\thanako\t150\t1\n", "", ( home, form ) =>
+            {
+                ListView ids = F<ListView>( form, "listViewId" );
+                ListViewItem taro = ids.Items[0];
+                ListViewItem hanako = ids.Items[1];
+
+                // Each read moves the red mark to the matching row and takes it off the other.
+                home.Send( "In,RFID,5678" );
+                Ui.WaitFor( () => hanako.ForeColor == Color.Red );
+                Assert.NotEqual( Color.Red, taro.ForeColor );
+
+                home.Send( "In,RFID,1234" );
+                Ui.WaitFor( () => taro.ForeColor == Color.Red && hanako.ForeColor != Color.Red );
+
+                // An unknown card matches no row, so no row stays red.
+                home.Send( "In,RFID,9999" );
+                Ui.WaitFor( () => F<Button>( form, "buttonRegister" ).Enabled );
+                Ui.WaitFor( () => taro.ForeColor != Color.Red && hanako.ForeColor != Color.Red );
             } );
         }
 
